When a panel is told to disappear while it is still sliding in, or to appear while it is still sliding out, the slide always begins at the fixed rest position. The rect therefore jumps there before it moves, which shows whenever a player toggles a panel quickly. We want a per-animator setting, editable in the inspector, that makes appear and disappear slides begin wherever the rect currently is. It must be off by default, so that existing scenes, and callers that count on a replay from the rest position, behave exactly as they do now.

Both slides hand fixed endpoints to the tweener. AnimateAppearPrivate always passes offscreenPosition as the start and onscreenPosition as the end, and AnimateDisappearPrivate passes the same two the other way round. Neither looks at rectTransform.anchoredPosition before it starts. That is right when the rect is at rest at the expected end, and wrong whenever it is anywhere else, because the first value the tween writes is then a place the rect is not in.

Take offscreenPosition (-800, 0) and onscreenPosition (0, 0). If a disappear is requested when the rect has slid in as far as (-200, 0), the present call starts the tween at (0, 0), so the panel leaps 200 units to the right and then travels back out. If an appear is requested while the rect is at (-600, 0) on its way out, the tween starts at (-800, 0) and the panel leaps 200 units to the left first. With the setting on, the starts become (-200, 0) and (-600, 0), the ends stay as they are, and the leap is gone.

I make this an option, not the new rule. Starting from a fixed position has a use of its own: AnimateAppearViaInvoke is documented as skipping the onscreen check, so someone may well use it to replay the entrance of a panel that is already showing. Under the new behaviour that call has no distance to cover, since the start and the end are both onscreenPosition. A public bool that defaults to false keeps the replay for everyone who has not asked for the change, and I add a sentence about it to that method's summary, because that is where the difference would surprise a reader.

The field is public and carries a Tooltip, in line with the two public positions above it, so it can be set in the inspector or from code. CustomizeScene builds one of these animators from code with a pair of positions, and nothing about that call has to change. Scenes and prefabs saved before the field exists should load it as false.

The choice of start goes into one small helper, GetSlideStart, which takes the rest position the slide would normally leave from and returns either that or the current anchoredPosition. Writing the condition twice would work as well, but the two directions should never drift apart on this. I keep the helper private, since nothing outside needs it yet. UITransitionPositionAnimatorScrollRect passes its slides on to the base methods, so it picks the setting up as well. UITransitionPositionAlternativeAnimator overrides both methods and probably runs its own tweens, in which case the setting does nothing there until that class is taught about it; that still has to be checked.

Timing matters in one respect. The position is read when the slide is requested, not when the delay runs out. Both slides use the "pos" key, so a new request probably replaces the running one straight away and the rect rests where it was read until the delay is over. If the tweener instead let the old slide run on during the delay, a small jump could remain for delayed calls, so that is worth trying by hand.

I leave the curves and speeds alone. A reversed slide covers less distance with the same appearAnimSpeed or disappearAnimSpeed, and depending on how the tweener reads that number it may look gentler than a full slide. Scaling the speed by the remaining distance would mean relying on an interpretation I have not confirmed, and it would make the inspector value mean two things.

A test should pin both modes. With the setting off, a disappear requested at (-200, 0) still starts from onscreenPosition. With it on, the same request starts from (-200, 0) and ends at offscreenPosition, and the mirrored appear case holds too. An appear requested at onscreenPosition with the setting on should leave the rect still and still hand its completion to the tweener, since the call is made in every case.

@@ -8,6 +8,14 @@
 {
     public Vector2 offscreenPosition;
     public Vector2 onscreenPosition;
+
+    /// <summary>
+    /// When on, appear and disappear slides start from wherever the rect is when they are requested,
+    /// so a slide that is reversed halfway doesn't jump. When off, they always start from
+    /// offscreenPosition and onscreenPosition respectively.
+    /// </summary>
+    [Tooltip("Start slides from the rect's current position instead of the fixed offscreen/onscreen position.")]
+    public bool slideFromCurrentPosition = false;
 
     protected override void Awake()
     {
@@ -36,6 +44,8 @@
 	/// <summary>
 	/// Takes no parameters, so it can be called from Invoke or UnityEvents. It skips the onscreen
 	/// check and leaves the flag unchanged.
+	/// On a rect that is already onscreen this replays the slide from offscreenPosition, unless
+	/// slideFromCurrentPosition is on, in which case the rect has no distance to cover and stays put.
 	/// </summary>
 	public void AnimateAppearViaInvoke()
 	{
@@ -48,12 +58,29 @@
 
     protected override void AnimateAppearPrivate(float delay = 0, Action completion = null)
     {
-        tweener.TweenProperty("pos", (newPos) => rectTransform.anchoredPosition = newPos, offscreenPosition, onscreenPosition, appearAnimCurve, appearAnimSpeed, delay, completion);
+        Vector2 startPosition = GetSlideStart(offscreenPosition);
+
+        tweener.TweenProperty("pos", (newPos) => rectTransform.anchoredPosition = newPos, startPosition, onscreenPosition, appearAnimCurve, appearAnimSpeed, delay, completion);
     }
 
     protected override void AnimateDisappearPrivate(float delay = 0, Action completion = null)
     {
-        tweener.TweenProperty("pos", (newPos) => rectTransform.anchoredPosition = newPos, onscreenPosition, offscreenPosition, disapperAnimCurve, disappearAnimSpeed, delay, completion);
+        Vector2 startPosition = GetSlideStart(onscreenPosition);
+
+        tweener.TweenProperty("pos", (newPos) => rectTransform.anchoredPosition = newPos, startPosition, offscreenPosition, disapperAnimCurve, disappearAnimSpeed, delay, completion);
+    }
+
+    /// <summary>
+    /// Returns the anchoredPosition a slide should start from.
+    /// </summary>
+    /// <param name="restPosition">The position the slide leaves from when the rect is at rest.</param>
+    private Vector2 GetSlideStart(Vector2 restPosition)
+    {
+        // The current position is read when the slide is requested, not once its delay has passed.
+        if (slideFromCurrentPosition)
+            return rectTransform.anchoredPosition;
+
+        return restPosition;
     }
 
     protected override void AnimateToPositionPrivate(Vector2 position, float delay = 0, Action completion = null)
